Each row in the measurement table shows only the most recent value and its time. Once the next value arrives, the previous one is gone, so nobody can tell whether a figure is normal for that measurement or whether it spiked a minute ago.

Every row should also offer the lowest, highest and average value seen so far, along with how many values those figures rest on, kept current as values arrive. It should be possible to start these figures over for the whole table without losing the rows or their last values. Missing or non-numeric readings must not distort them.

The row class keeps exactly one reading. `AddMeasuredValue` writes `MeasuredAt` and then `LastValue` on each row it touches, and both writes replace what was there. Nothing derived from the earlier reading survives, so the table answers "what is it now" and cannot answer "is that unusual".

For a performance monitor the second question is the more useful one. A disk or memory figure means little alone; it means something next to the range it normally moves in. The data needed for that range already passes through `AddMeasuredValue`, one value at a time, so the need can be met where the value is stored, without asking the data source for history.

The figures I want per row are minimum, maximum, average and the number of values behind them. The count matters because an average over two readings deserves less trust than one over two thousand, and because the average needs a count to be maintained anyway. Exposing it costs one property.

I could keep every value in a list on the row and compute the figures on demand. That gives exact answers and leaves room for a median later, but a monitor is meant to stay open for a long time and the list would grow for as long as it does. Four small fields per row are enough for what is asked, so I keep running figures and no history.

The other tempting place is the `LastValue` setter, since every new value goes through it. I decide against that. A property setter that quietly counts samples is surprising: assigning the same value twice, or restoring a value, would shift the average. An explicit `AddToStatistics` call next to the assignment in `AddMeasuredValue` says what happens, and `LastValue` keeps its present meaning for any other code that sets it.

For the average I use the incremental form: the old average plus the difference between the sample and that average, divided by the new count. It avoids carrying a sum that keeps growing with byte-sized figures. For the first sample the old average is taken as zero and the count is one, so the result is the sample itself and no special branch is needed.

Take one measurement that receives 40, then 100, then 10. Under the present lines the row ends with `LastValue` at 10 and no trace of the 100. Under the new lines `LastValue` is still 10, `Minimum` is 10, `Maximum` is 100 and `SampleCount` is 3. The average goes 40, then 40 plus 60 over 2, which is 70, then 70 minus 60 over 3, which is 50, and 50 is the true mean.

Readings that are not usable numbers need care. `LastValue` is a nullable double, so a missing reading is at least representable, and a double can also be NaN or infinite. `Math.Min` returns NaN as soon as one argument is NaN, and an average that absorbs NaN never recovers. So `AddToStatistics` returns early for null, NaN and infinity. With 40, NaN, 60 the row ends with a count of 2, a minimum of 40, a maximum of 60 and an average of 50. The NaN still reaches `LastValue` in between, exactly as it does today, because hiding a bad reading is not the job here.

Before any usable value arrives the three figures should be empty and not zero, since zero is a perfectly valid minimum. That is why they are nullable, like `LastValue`, while `SampleCount` starts at 0. The comment in `FillMeasuredValues` says which fields stay empty until the first value for an Id, so it has to mention the statistics too. The description of `Unit` ties the unit to `LastValue` alone, and that becomes too narrow, because minimum, maximum and average are in the same unit.

A range that can never be restarted loses its worth in a long session: one spike at start-up pins the maximum for good. So there is a `ResetStatistics` on the row and one on the view model that applies it to every row. It clears the four figures only. The row, its `LastValue` and its `MeasuredAt` stay, so the table does not go blank when someone starts over. Calling `InitializeData` would be no substitute, as it puts a new collection in place of the old one and the rows go with it.

Once reset exists, two parties can write the same fields. Values probably arrive from a background scheduler while a reset would come from the user interface, and the use of a thread-safe collection points the same way. An unguarded reset between the count increment and the average update could leave an average that does not match its count. I therefore guard the four fields with a lock per row. Notifications go out after the lock is released, so a handler that reacts to them never runs while the lock is held.

The new properties have no setter, since only the row itself should change them. `AddToStatistics` and `ResetStatistics` both finish by announcing all four through the `Notify` helper the class inherits. Announcing a figure that did not move, such as a minimum when a larger value comes in, costs a redundant refresh, which I accept in exchange for a single place that lists the names.

The view side needs a check. If the grid has explicitly declared columns, nothing new appears until columns for these properties are declared, and those bindings should be one-way because the properties are read-only. If the grid generates its columns, four more will probably show up by themselves. Either way existing bindings to `LastValue`, `MeasuredAt` and `Unit` keep their names and types, and `AddMeasuredValue` keeps its signature.

A test can work on `TableData` alone, without a view model. It should pin the 40, 100, 10 sequence with all four results, a single negative value giving the same minimum, maximum and average, and null, NaN and both infinities leaving everything untouched. It should check that after a reset the figures are empty, the count is 0 and `LastValue` is unchanged, and that the next value starts a fresh range. A last case should assert that change notifications are raised for all four names on both paths.

@@ -69,7 +69,47 @@
         private double? m_lastValue;
 
         /// <summary>
-        /// Gets or sets the unit of measurement for property LastValue. Unit can have values as bytes, milliseconds etc.
+        /// Gets the lowest value measured since the statistics were started.
+        /// </summary>
+        /// <value>
+        /// The lowest measured value, or null when there is no usable value yet.
+        /// </value>
+        public double? Minimum => m_minimum;
+        private double? m_minimum;
+
+        /// <summary>
+        /// Gets the highest value measured since the statistics were started.
+        /// </summary>
+        /// <value>
+        /// The highest measured value, or null when there is no usable value yet.
+        /// </value>
+        public double? Maximum => m_maximum;
+        private double? m_maximum;
+
+        /// <summary>
+        /// Gets the average of the values measured since the statistics were started.
+        /// </summary>
+        /// <value>
+        /// The average measured value, or null when there is no usable value yet.
+        /// </value>
+        public double? Average => m_average;
+        private double? m_average;
+
+        /// <summary>
+        /// Gets the number of values on which Minimum, Maximum and Average are based.
+        /// </summary>
+        /// <value>
+        /// The number of values.
+        /// </value>
+        public long SampleCount => m_sampleCount;
+        private long m_sampleCount;
+
+        // Keeps the four statistics fields consistent when a reset and a new value meet.
+        private readonly object m_statisticsLock = new object();
+
+        /// <summary>
+        /// Gets or sets the unit of measurement for properties LastValue, Minimum, Maximum and Average.
+        /// Unit can have values as bytes, milliseconds etc.
         /// </summary>
         /// <value>
         /// The unit of measurement.
@@ -102,6 +142,60 @@
         /// The description of measurement.
         /// </value>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Takes a measured value into Minimum, Maximum, Average and SampleCount.
+        /// </summary>
+        /// <param name="value">Measured value. Missing, NaN and infinite values are left out.</param>
+        public void AddToStatistics(double? value)
+        {
+            // A single NaN or infinity would spoil the average for good.
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return;
+            }
+
+            double sample = value.Value;
+            lock (m_statisticsLock)
+            {
+                m_sampleCount++;
+                m_minimum = m_minimum.HasValue ? Math.Min(m_minimum.Value, sample) : sample;
+                m_maximum = m_maximum.HasValue ? Math.Max(m_maximum.Value, sample) : sample;
+
+                // Running average, so that neither the values nor their sum have to be kept.
+                double average = m_average ?? 0;
+                m_average = average + (sample - average) / m_sampleCount;
+            }
+
+            NotifyStatistics();
+        }
+
+        /// <summary>
+        /// Starts the statistics over. LastValue and MeasuredAt are kept.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (m_statisticsLock)
+            {
+                m_sampleCount = 0;
+                m_minimum = null;
+                m_maximum = null;
+                m_average = null;
+            }
+
+            NotifyStatistics();
+        }
+
+        /// <summary>
+        /// Notifies about all statistics properties. Must be called outside of the lock.
+        /// </summary>
+        private void NotifyStatistics()
+        {
+            Notify(() => Minimum);
+            Notify(() => Maximum);
+            Notify(() => Average);
+            Notify(() => SampleCount);
+        }
     }
 
     /// <summary>
@@ -140,6 +234,14 @@
             MeasuredValues = new ThreadSafeObservableCollection<TableData>();
        }
 
+        /// <summary>
+        /// Starts the statistics of every row over. Rows and their last values are kept.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            MeasuredValues.ToList().ForEach(x => x.ResetStatistics());
+        }
+
         #endregion
 
         #region Public properties
@@ -152,7 +254,7 @@
         public int RowCount =>
             MeasuredValues.Count;
         /// <summary>
-        /// Add measurement value to table
+        /// Add measurement value to table, as the last value and as a part of the row statistics.
         /// </summary>
         /// <param name="mmv">Measured value.</param>
         public void AddMeasuredValue(MonitorMeasuredValue mmv)
@@ -164,6 +266,7 @@
                 // Shown in local time, converted from the DateTimeOffset offset.
                 x.MeasuredAt = mmv.MeasuredAt.LocalDateTime;
                 x.LastValue = mmv.Value;
+                x.AddToStatistics(mmv.Value);
             });
 
            
@@ -179,8 +282,8 @@
             foreach (var measurement in measurements)
             {
 
-                // LastValue and MeasuredAt stay empty until the first AddMeasuredValue call for
-                // that Id.
+                // LastValue, MeasuredAt and the statistics stay empty until the first
+                // AddMeasuredValue call for that Id.
                 MeasuredValues.Add(new TableData()
                 {
                     Id = measurement.Id,
